The developer console cuts a submitted line at every space, so no command can be given an argument that contains one, such as a two-word name. Quote marks do not help: they reach the command as ordinary characters.

Text between double quotes should count as part of one argument, spaces included. A doubled quote inside quotes should stand for a literal quote, and an empty pair should give an empty argument. A line whose quote is never closed should not run; it should fail as a line that does not parse, with a message saying so. Lines without quotes must behave as today.

ExecuteAsync turns the typed line into arguments with a plain Split on the space character, dropping empty entries, and hands the pieces straight to the command line application. That is enough for single words, but it gives the person typing no way to say that a space belongs to a value. The library takes an array that is already divided, so it cannot put back together what the split has taken apart. The division has to be right before the call.

A concrete case is the line port "Old Town". The program does register a command called port; whether it takes a free name is something I would still have to check, but the shape is typical. Under the present split the array has three entries: port, then Old with a leading quote mark, then Town with a trailing one. A command expecting one value gets two, and each carries a stray quote. With quote-aware splitting the array has two entries, port and Old Town, and the quote marks are gone.

I could leave the split alone and let each command glue its remaining arguments together. That pushes the same work into every script that adds commands, and it still fails: runs of spaces are already collapsed by then, and two spaced values in one line cannot be told apart. The line is divided in exactly one place, so that is where the rule belongs, and commands need no change to benefit from it.

A regular expression would be shorter, but it handles the awkward cases badly: quotes in the middle of a word, an empty pair, a quote that never closes. A small walk over the characters with two flags, one for being inside quotes and one for having begun an argument, states each rule openly. The second flag matters because an argument's text can be empty while the argument still exists; testing the length of the collected text would lose an empty pair of quotes.

Quotes toggle wherever they occur, not only at the start of a word. So --name="Old Town" becomes the single entry --name=Old Town, which is how people write options with values. Requiring the quote to come first would cut that form at the space and leave the quote marks in both halves, the very problem I am removing.

There has to be a way to type a literal quote, since the bare character now has a meaning. The usual candidates are a backslash before the quote or a doubled quote. I prefer doubling. A backslash is an ordinary character in the console today, and a quoted folder path ending in one would swallow its own closing quote. With doubling, "say ""hi"" now" gives the single entry say "hi" now, and no backslash changes meaning anywhere.

An unclosed quote needs a decision. Silently running to the end of the line would execute a command with an argument the user probably did not intend. ExecuteAsync already documents exit code 1 for a line that does not parse, and it catches CommandParsingException around the call. Since the arguments are computed inside that same try, throwing this exception from the splitter uses the existing route, so the message should appear where other parse errors do. For port "Old Town without its closing quote, the present code runs with three pieces; afterwards nothing runs and the text is Missing closing quote.

Lines without a double quote have to come out exactly as before. Outside quotes only the space separates, as now, so a tab stays part of its word. Leading, trailing and repeated spaces produce nothing, because an argument is stored only once it has begun. A null line still becomes an empty one before it is divided. The one deliberate difference for existing input is that quote marks are no longer passed through bare: 5" on its own becomes an error and has to be typed as "5""" instead. The summary on ExecuteAsync should state the quoting rules, because that is where a caller looks.

Tests can go through ExecuteAsync with a command that records its arguments. They should pin the two entries for port "Old Town", preserved double spaces inside quotes, the joined option form, the doubled quote and an empty pair. One should check that an unclosed quote returns 1 and never invokes the command. A last one should feed unquoted lines with extra spaces and expect the same entries that the plain split gives, since that is the behaviour existing users depend on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using IF.Unity.Engine.Scripts;
 using McMaster.Extensions.CommandLineUtils;
@@ -36,14 +38,17 @@
 
         private async void Submit(string line) => await ExecuteAsync(line);
 
-        /// <summary>Runs one command line; returns the command's exit code, 1 when the line does not parse.</summary>
+        /// <summary>
+        /// Runs one command line; returns the command's exit code, 1 when the line does not parse.
+        /// Spaces separate the arguments, except between double quotes; a doubled quote in there is a literal one.
+        /// </summary>
         public async Task<int> ExecuteAsync(string line)
         {
             _out.GetStringBuilder().Clear();
             int result;
             try
             {
-                result = await Application.ExecuteAsync((line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries), CancellationToken);
+                result = await Application.ExecuteAsync(SplitArguments(line ?? ""), CancellationToken);
             }
             catch (CommandParsingException e)
             {
@@ -52,6 +57,46 @@
             }
             if (OutputText != null) OutputText.text = _out.ToString().TrimEnd();
             return result;
+        }
+
+        /// <summary>The arguments in <paramref name="line"/>, without the quotes around them; throws when a quote is not closed.</summary>
+        private string[] SplitArguments(string line)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var inArgument = false; // apart from current's length, so that an empty pair of quotes counts
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        inArgument = true;
+                    }
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (inArgument) arguments.Add(current.ToString());
+                    current.Clear();
+                    inArgument = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    inArgument = true;
+                }
+            }
+            if (inQuotes) throw new CommandParsingException(Application, "Missing closing quote.");
+            if (inArgument) arguments.Add(current.ToString());
+            return arguments.ToArray();
         }
 
         private sealed class WriterConsole : IConsole
